When placing one element of a frame's vertical holes or details throws, the whole placement stops. The manager then keeps its former lists, although old elements are already removed and new ones placed, and the error does not say which tab or type is at fault. A bay too low for Revit to draw a line in also stops everything.

One failure should not keep the other elements and tabs from being placed, and the manager should know what was placed. The caller should still get an exception at the end, naming each failing tab and the reason. Bays that are too low should be skipped.

CreateUpdateHoles works on a local collection of five lists. Each pass of the loop puts the result of Place into that collection, and only after the loop do the lists go back to manager.Holes through manager.Holes4. Place begins by removing the beams of the elements placed earlier, then creates new ones along the curves. Nothing on that path catches anything, so an exception from CreateBeam leaves both methods before a single list is written back.

The consequence is worse than an aborted run. Take three tabs and ten curves, with the second tab's type refusing the fourth curve. Today the first tab has its old elements removed and ten new ones created, but manager.Holes still holds the old, removed ones. The second tab has three new elements that no list knows, and the third tab is never tried. If whoever catches the exception keeps the document changes, the next update has no way to remove those thirteen elements through the manager and places more beside them. If the transaction is rolled back, the harm is smaller, but I don't want the bookkeeping to depend on that.

The message is the second weakness. What comes out is whatever the failing call says, typically a Revit text about an argument or a geometry. With up to five tabs, each with its own type, that leaves the user guessing which setting to correct. The type name is at hand where the elements are created, and the tab number can be passed in from the loop, so that is where the message should be made.

I handle failures at two levels. Inside Place, each curve gets its own try, so nine of the ten elements in my example are still created and recorded. Around Place, a second try covers what concerns a whole tab, such as removing the old elements. There the tab keeps its former list, because some of those elements may still be in the document and that list is the only record of them. The remaining tabs go on in either case, and all five lists are written back before anything is thrown.

A try/finally around the loop is the smaller alternative: it would write back the finished tabs and let the first exception through. But the failing tab's partial result would still be lost, since Place would never return it, and the user would learn of one bad tab per run. Swallowing the failures is no option either, because a caller who gets an exception today would then believe that everything was placed.

So the method ends with one InvalidOperationException whose message has a line per problem, with the underlying exceptions kept inside an AggregateException. A type that fails on one curve will often fail on all of them for the same reason, and forty identical lines help nobody. I therefore group a tab's errors by their message and give a count. In the example the line reads: Tab 2: 1 of 10 elements of type "X" could not be placed, followed by Revit's own reason. The manager then holds ten elements for the first tab, nine for the second, and a full list for the third if it has no trouble of its own.

GetPlacementCurves has a related fault that the two levels do not reach, because it runs before the loop. It skips a bay when top minus bottom is below Tolerance, which is far smaller than the shortest line Revit accepts. With a bottom at 0 and a top at 0.001 feet, the present test lets the bay pass and Line.CreateBound throws. Application.ShortCurveTolerance is roughly 0.0026 feet, so comparing against that skips the bay. Such a bay never produced an element, so only runs that fail today are affected. The sideways comparison between the two studs keeps Tolerance, since it only decides whether they stand at the same place.

Some behaviour I leave alone on purpose. CreateBeam returning null is still a quiet skip, because turning it into an error would make runs fail that succeed now. One gap remains: if CreateBeam succeeds and AddFramingBeam then throws, the new element is reported as failed but stays in the document without a record. I consider that unlikely and would not delete elements inside an error handler on a guess.

FramingUpdater constructs this class and calls CreateUpdateHoles, whose public signature does not change. The exception type does: a failure during placement now arrives as a System exception instead of the Revit one. Any handler further up that catches only Revit's exception types has to be checked for that. DetailsOnHorizontalUpdater and DetailsOnStudsJoistsUpdater override GetManager and GetPlacementCurves, which keep their signatures. They share the new messages, which is why the texts speak of elements and not of holes.

A test should make one curve fail in the second of three tabs and check three things: the lists hold ten, nine and ten elements, the exception names tab 2 and its type, and a second run leaves no duplicates. Another should let the removal fail for one tab and check that its former list survives while the other tabs are renewed. A third should give a bay of 0.001 feet beside a normal one and expect exactly one line and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -45,6 +46,10 @@
         /// Places the elements of every tab anew. The studs (or horizontal members) to place on
         /// are taken from the frame when not given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some elements or tabs failed; the message names each failing tab with the reason. It is
+        /// thrown after every tab was tried and the lists were handed back to the manager.
+        /// </exception>
         public void CreateUpdateHoles(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater updater,
             List<FamilyInstance> studs = null, List<FamilyInstance> horizontals = null)
         {
@@ -65,18 +70,35 @@
             var tabs = new List<VerticalHolesInfo> { settings };
             tabs.AddRange(settings.AdditionalTabs ?? new List<VerticalHolesInfo>());
             var lists = new List<List<VerticalHoleInstance>> { manager.Holes, manager.Holes1, manager.Holes2, manager.Holes3, manager.Holes4 };
+            var failures = new List<Exception>();
             for (int i = 0; i < lists.Count && i < tabs.Count; i++)
             {
-                lists[i] = Place(doc, level, tabs[i], lists[i], curves);
+                try
+                {
+                    lists[i] = Place(doc, level, tabs[i], i + 1, lists[i], curves, failures);
+                }
+                catch (Exception ex)
+                {
+                    // The tab keeps its former list, so that elements not removed yet stay known.
+                    failures.Add(new InvalidOperationException($"Tab {i + 1}: the elements could not be updated. {ex.Message}", ex));
+                }
             }
             manager.Holes = lists[0];
             manager.Holes1 = lists[1];
             manager.Holes2 = lists[2];
             manager.Holes3 = lists[3];
             manager.Holes4 = lists[4];
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Some elements of the frame could not be updated:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(x => x.Message)),
+                    new AggregateException(failures));
+            }
         }
 
-        private List<VerticalHoleInstance> Place(Document doc, Level level, VerticalHolesInfo tab, List<VerticalHoleInstance> placed, List<Curve> curves)
+        private List<VerticalHoleInstance> Place(Document doc, Level level, VerticalHolesInfo tab, int tabNumber,
+            List<VerticalHoleInstance> placed, List<Curve> curves, List<Exception> failures)
         {
             (placed ?? new List<VerticalHoleInstance>()).Where(x => x?.CreatedSegment != null)
                 .ToList().ForEach(x => x.CreatedSegment.RemoveAllBeams(doc));
@@ -92,15 +114,29 @@
                 return result;
             }
             var beamSettings = _frame.GetCreateBeamData();
+            var errors = new List<Exception>();
             for (int i = 0; i < curves.Count; i++)
             {
-                var segment = new VerticalFrameSegment(curves[i], i, FrameSide.Center, symbol);
-                var element = beamSettings.CreateBeam(_frameHost.UniqueId, doc, symbol, level, curves[i], true);
-                if (element != null)
+                try
                 {
-                    segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(element));
-                    result.Add(new VerticalHoleInstance { CreatedSegment = segment });
+                    var segment = new VerticalFrameSegment(curves[i], i, FrameSide.Center, symbol);
+                    var element = beamSettings.CreateBeam(_frameHost.UniqueId, doc, symbol, level, curves[i], true);
+                    if (element != null)
+                    {
+                        segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(element));
+                        result.Add(new VerticalHoleInstance { CreatedSegment = segment });
+                    }
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            foreach (var sameReason in errors.GroupBy(x => x.Message))
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Tab {tabNumber}: {sameReason.Count()} of {curves.Count} elements of type \"{symbol.Name}\" could not be placed. {sameReason.Key}",
+                    sameReason.First()));
             }
             return result;
         }
@@ -125,7 +161,8 @@
                 XYZ middle = (lines[i].Evaluate(0.5, true) + lines[i + 1].Evaluate(0.5, true)) / 2;
                 double bottom = ends.Min(x => x.DotProduct(up));
                 double top = ends.Max(x => x.DotProduct(up));
-                if (top - bottom < Tolerance
+                // Revit throws on a line shorter than its own tolerance, so such a bay is left out.
+                if (top - bottom <= doc.Application.ShortCurveTolerance
                     || (lines[i + 1].Evaluate(0.5, true) - lines[i].Evaluate(0.5, true)).DotProduct(leftToRight) < Tolerance)
                 {
                     continue;
